Shoot is meant to make a shot of the player's turret that is in the air hit a target. Today it sends the touch at once, whether or not such a shot exists. The laser tank test repeats the laser's path by hand in the same way. When a Shoot comes right after another, or before the turret has fired, the touch has no shot to move. The test then carries on as if it had shot. The "immune" and "own shot" checks can pass without being exercised. Every shot should really be taken, or the test should fail saying why.

Shoot is a one-line wrapper today. It calls Touch with the literal path "TurretBullets/BlueLaser(Clone)" and the target, and Touch sends the "touch" command and runs one frame. Nothing checks that a laser sits at that path when the command goes out. The comment above Shoot promises that "a shot of the player's turret that is in the air hits the target", but the code never makes sure one is in the air. The laser tank test does not use Shoot at all. It calls Touch with the same literal path twice, so it has the same gap written out by hand.

This matters most where a test relies on a shot that should not count. In the evil UFO test the second Shoot comes one frame after the first. The first shot has just hit, so it has probably gone. The turret may not have fired again within that single frame. If there is no laser, the touch most likely moves nothing, and the claim that "the second came while it was immune" is never tested. The later counting still passes, because a shot that never happened also never counts. The test stays green whether or not immunity works.

The laser tank test has a milder form of the problem. Its first touch comes after three seconds and its second after 200 frames plus three seconds. Both assume the turret happens to have a laser in flight at exactly that frame. The headshot count and score checks would catch a missing first shot. The second touch is the "own shot is not a headshot" case, though. If no laser is there, the headshot count stays at 1 for the wrong reason. Only the P2Score assertion would give it away.

What I want is for Shoot to keep its promise. It should wait until the player's turret has a shot in the air and then touch that shot. If no shot shows up within a reasonable time, it should fail with a message instead of carrying on. The test then either fires or stops at the line where the shot was missing.

To detect a shot without side effects I will poll with UnityEngine's GameObject.Find on the same path. It returns null when no active object sits there, and UnityEngine is already imported. I prefer it to Player.FindPath for the polling because I do not know whether FindPath returns null or throws when the path is missing. A throwing lookup inside a wait loop would end the wait on its first pass. GameObject.Find only sees active objects, which suits the meaning of "in the air". A laser that has been switched off should not count.

The wait has to be bounded. An unbounded loop would hang a broken test forever. I will cap it at two seconds of frames, 120 at 60 frames a second, and keep it in a named constant beside Second. A turret that has not fired within two seconds is almost certainly broken, not just slow. Two seconds is also short next to the timing windows the tests rely on. In the UFO test the saucer is only back after the following 12-second run. In the Krampus test the shield is off again after the 12 seconds the test then waits, though that test does not use Shoot. Extra waiting inside Shoot therefore cannot push the second UFO shot past the immunity window.

After the loop I will check GameObject.Find again and fail through Assert.True with a message. That message gives the number of frames waited, so a failure reads as "no shot came" and not as a bare null. Assert.NotNull would work too, but it takes no message, and the message is the point of failing loudly here. Once a shot is there, Shoot calls Touch with the laser path and the target as today. The frame after the command still lets the collision handlers run before the caller asserts.

The laser path now appears in the polling, the final check and the touch, so I will make it a constant next to Second. The laser tank test can then use Shoot for both of its touches. The player there is car 129 with the turret, so both lasers really are the player's shots. That matches what Shoot describes. Routing them through Shoot gives the headshot case and the own-helmet case the same guarantee as the UFO test. The comments in that test stay true: car 129 still fires from TurretBullets, and its own shot still smashes its own helmet.

Take the UFO test's second Shoot as an example. Today it sends "touch TurretBullets/BlueLaser(Clone) <ufo>" one frame after the first hit. If that shot is gone, the command finds no laser, and the test continues with immunity untested. With the new Shoot, the loop runs frames until a laser appears. Say the turret fires 30 frames later: the loop stops with waited at 30 and the touch goes out with a real shot. The saucer is still hidden and immune, which is what the comment claims. If the turret never fires, the loop stops at 120. The test then fails with "no shot of the player's turret was in the air after 120 frames" at that exact Shoot, not somewhere later.

For the first laser tank shot, a laser is probably already in the air after the three-second wait, so the loop exits at once with waited at 0. The behaviour then matches today's: one touch, one frame, then the headshot and score checks. The change costs nothing when the shot is present and only adds frames when it is missing. Those frames are the ones the test needed anyway.

Some edge cases remain. GameObject.Find returns the first match, so if several lasers are in flight the touch still goes to one of them, as today. I am not trying to pick a particular shot, only to make sure there is one. A stale laser that hit something and stayed active would still satisfy the wait, the same as now. Whether shots vanish on impact is the game's business, and this change neither relies on it nor alters it. If the target itself is missing, the behaviour is unchanged, because this purpose is about the shot.

Touch stays as it is. The Krampus, spider and robot boss touches involve parts that exist for the whole test, so they do not share this problem. A fresh Touch check would also need knowledge of how the command treats hidden targets, which I do not want to guess. The header comment does need mending. It says Touch and Shoot simply run one frame after each command, which stops being the whole story for Shoot. I will add that Shoot first waits, up to two seconds, for a shot in the air and fails if none comes.

No check is dropped or loosened. Every assertion in the UFO and laser tank tests stays, and each Shoot gains an assertion before its touch. The outcome a test should pin down is simple: a Shoot never goes through without a shot. The immunity and own-shot cases are then tested for real, with no silent no-op.

@@ -3,9 +3,10 @@
  * use, loading the "Game" scene, clicking StartButton, then advancing frames and faking collisions
  * with the player's "touch" command. StartMission plays a copy of a stadium mission with the AI as
  * player 2, and StartMatch sets up a classic match of a chosen arena and car against car 9. Both
- * write the settings before the scene is loaded. Waits are counted in 60-frame seconds, and Touch
- * and Shoot run one frame after each command so the collision's effects show in the next
- * assertion.
+ * write the settings before the scene is loaded. Waits are counted in 60-frame seconds. Shoot
+ * first waits, up to two seconds, for the player's turret to have a shot in the air and fails if
+ * none comes, so no shot is ever taken with nothing to shoot. Touch and Shoot then run one frame
+ * after each command so the collision's effects show in the next assertion.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,12 @@
 public class PropsTests : EngineTest
 {
 	const int Second = 60;
+
+	// Where the player's turret shots are while they are in the air.
+	const string Laser = "TurretBullets/BlueLaser(Clone)";
+
+	// How many frames Shoot waits at most for the player's turret to have a shot in the air.
+	const int ShotWait = 2 * Second;
 
 	/// <summary>
 	/// Read from the singleton on every use, so it follows whichever instance the latest start
@@ -188,13 +195,13 @@
 		// Car 129 carries the laser turret whose shots are fired from TurretBullets.
 		ClassicScene scene = StartMatch(7, 129);
 		Player.RunFrames(3 * Second);
-		Touch("TurretBullets/BlueLaser(Clone)", scene.cars[1].name + "/Helmet");
+		Shoot(scene.cars[1].name + "/Helmet");
 		Assert.Equal(1, Gman.PlayerData.statistics.Headshots);
 		Assert.Equal("1", Text("Canvas/HudPanel/P1Score"));
 
 		// its own shot smashes its own helmet all the same
 		Player.RunFrames(200 + 3 * Second);
-		Touch("TurretBullets/BlueLaser(Clone)", scene.cars[0].name + "/Helmet");
+		Shoot(scene.cars[0].name + "/Helmet");
 		// The headshot count stays at 1, yet player 2 still gets the point.
 		Assert.Equal(1, Gman.PlayerData.statistics.Headshots);
 		Assert.Equal("1", Text("Canvas/HudPanel/P2Score"));
@@ -323,12 +330,24 @@
 		return Object.FindObjectOfType<ClassicScene>();
 	}
 
-	// A shot of the player's turret that is in the air hits the target.
+	// A shot of the player's turret that is in the air hits the target. Waits up to ShotWait
+	// frames for the turret to have one, and fails when none comes, so a test never goes on as if
+	// it had shot.
 	static void Shoot(string target)
 	{
+		// GameObject.Find sees only active objects, so a shot that is switched off is not in the
+		// air.
+		int waited = 0;
+		while (GameObject.Find(Laser) == null && waited < ShotWait)
+		{
+			Player.RunFrames(1);
+			waited++;
+		}
+		Assert.True(GameObject.Find(Laser) != null,
+			"no shot of the player's turret was in the air after " + waited + " frames");
 		// The first object is the player's laser shot, found by its clone path under
 		// TurretBullets.
-		Touch("TurretBullets/BlueLaser(Clone)", target);
+		Touch(Laser, target);
 	}
 
 	static void Touch(string a, string b)
